Booking defaults give all seven days the same single opening range, so a country pack cannot describe a short Friday, a midday break or a weekly closing day. Let a pack's bookings section carry an optional "week" object, keyed "0" to "6", listing each day's opens/closes ranges, with an empty list meaning closed. Days it leaves out must keep today's hours.

The loop that fills settings.Hours runs over the keys "0" to "6" and gives each one a fresh list holding one BookingHours, read from the same two values: opens, falling back to 09:00, and closes, falling back to 17:00. The day number only picks the key and never influences the range. Whatever else a pack says, every day comes out open and identical, which is wrong for any country with a customary closing day or shorter hours before it.

The target structure already allows more than the loop uses, since each day holds a list of ranges. So the gap is in what is read from the pack, and BookingSettings needs no new shape. I considered a plain list of closed days, which would be smaller, but it covers neither a half day nor a lunch break, and a second setting would soon follow. An object keyed by the same "0" to "6" strings covers all three and avoids a separate numbering of weekdays. The existing opens and closes stay as the general hours, so a pack only spells out the days that differ.

Take a bookings section with opens 08:00, closes 18:00 and a week object where "5" holds one range with only closes 12:00 and "6" holds an empty list. Under the present loop all seven days get 08:00 to 18:00. With the new reading, "0" to "4" still get 08:00 to 18:00, "5" gets 08:00 to 12:00 because the missing opens falls back to the general one, and "6" gets an empty list. With two ranges for "1", 09:00 to 12:00 and 14:00 to 18:00, that day gets both, in the order written.

The distinction that matters is between a day that is absent and a day that is present but empty. Reading the array alone would probably blur the two, so I test for the key first: absent means general hours, present means exactly what the list says. Entries that are not objects are skipped, so a list with nothing usable in it closes the day. I keep the key in settings.Hours even for a closed day, because an empty list is safer for readers than a missing entry; it still has to be checked that the slot calculation treats it as closed. Ranges are taken as written, with no check for overlap or order.

A pack without the week object gets the same hours as now, so the existing test that asks for "ae" restaurant settings should be unaffected, provided no shipped pack already uses that key for something else, which is worth a quick search. Tests should pin down an omitted day, a partial range, a day with two ranges and an empty day. Since the hours come from an embedded resource, they probably need a small test pack or a real one that gains the object. The comment saying every day starts out open also has to change, because that no longer always holds.

@@ -50,11 +50,10 @@
                 QuietFrom = JsonText.Int(book, "quiet_from", 21 * 60),
                 QuietTo = JsonText.Int(book, "quiet_to", 9 * 60),
             };
-            // Keys "0" to "6" all get the same single opens/closes range (fallback 09:00 to
-            // 17:00), so every day starts out open.
+            // Keys "0" to "6" are always present; a day the pack marks as closed has an empty list.
             for (int day = 0; day < 7; day = day + 1)
             {
-                settings.Hours[day.ToString()] = new List<BookingHours> { new BookingHours { From = JsonText.Str(book, "opens", "09:00"), To = JsonText.Str(book, "closes", "17:00") } };
+                settings.Hours[day.ToString()] = DayHours(book, day.ToString());
             }
             // Entries that are not JSON objects are skipped, and an object without a date adds an
             // empty string.
@@ -77,6 +76,29 @@
             return settings;
         }
 
+        private static List<BookingHours> DayHours(Dictionary<string, object> book, string day)
+        {
+            string opens = JsonText.Str(book, "opens", "09:00");
+            string closes = JsonText.Str(book, "closes", "17:00");
+            List<BookingHours> ranges = new List<BookingHours>();
+            Dictionary<string, object> week = JsonText.Obj(book, "week");
+            // A day that "week" does not mention gets the general opens/closes range.
+            if (week == null || !week.ContainsKey(day))
+            {
+                ranges.Add(new BookingHours { From = opens, To = closes });
+                return ranges;
+            }
+            // A day that is mentioned gets exactly its own ranges, so an empty list closes it. A
+            // range without opens or closes takes the missing end from the general range, and
+            // entries that are not JSON objects are skipped.
+            foreach (object entry in JsonText.Arr(week, day))
+            {
+                Dictionary<string, object> range = entry as Dictionary<string, object>;
+                if (range != null) { ranges.Add(new BookingHours { From = JsonText.Str(range, "opens", opens), To = JsonText.Str(range, "closes", closes) }); }
+            }
+            return ranges;
+        }
+
         public static List<BookingService> Services(string business, string language)
         {
             LocaleStrings strings = L.For(language);
